Once a tutorial is finished, the settings offer no way to play it again except resetting everything. That reset also forgets which tutorials the player has found, and it marks the basic ones as done, so those cannot be replayed at all. A player should be able to go through one finished tutorial again, or all finished ones, without losing what they have found. The basic tutorials should come back in a full replay only when asked for. Menus need to know whether there is anything to replay. The existing reset and the saved format must stay as they are.

The settings keep one dictionary for two facts: a present key means the tutorial is found, and a true value means it is done. That gives each tutorial three positions: absent, found but unfinished, and finished. SetTutorialDone moves an entry to the last one by writing true. Nothing here takes a finished entry back to the middle, which is exactly the position a replay needs.

The only way back today is ResetTutorials. It clears the dictionary, writes true for every member of BaseTutorials, and sets HasChanges. Clearing throws away the found state along with the done state, so a player who wants to repeat one lesson pays with everything they have discovered. The journal window asks IsTutorialFound about each tutorial, so the discovered entries probably disappear from it too.

The basic tutorials are worse off. Introduction and ChopWood are both in BaseTutorials, and the reset marks them done immediately after clearing. Someone who comes back after a long break and wants the opening lessons again gets them marked finished, however often they reset. I do not want to change that, because the button in the settings menu uses ResetTutorials directly as its click action and players already get that result from it.

Take a dictionary where Introduction is true, one later tutorial is true and another later one is false. ResetTutorials leaves Introduction at true and drops both later entries. With a replay that excludes the basic ones, Introduction stays true, the finished later tutorial becomes false, and the unfinished one is still false. All three keys remain, so all three still count as found. If the basic ones are included, Introduction becomes false as well.

For a single tutorial I add ReplayTutorial, which writes false over a finished entry and returns true. If the tutorial is unfinished or was never found, it returns false and touches neither the dictionary nor HasChanges. That second case matters: writing false blindly would create a key for a tutorial the player has never met, and so mark it as found. Calling it for ChopWood when ChopWood is true gives false in the dictionary; calling it again changes nothing.

Removing the key is the obvious alternative, and TutorialHandler already does a removal on the dictionary in one place. I prefer false for two reasons. Removal loses the found state, which is the thing to preserve. It may also fail to survive a save for the basic tutorials: the defaults put them in as true, and a deserializer that fills an existing dictionary rather than replacing it would bring back a missing key as done. An explicit false is written out and overrides the default under either behaviour. I have not checked which serializer is in use, but this choice does not depend on it.

A found but unfinished entry is not a new kind of state for the rest of the game either. SetTutorialFound exists to record a tutorial before it is completed, so a player who quits halfway most likely leaves the same false value in the file. NewTutorialManager already asks about done and found separately. What still has to be checked is that every tutorial can restart from false when its trigger fires again, since the manager also tests whether a tutorial is already found.

For the bulk case, ReplayTutorials takes a flag for the basic tutorials and applies the single operation to each finished entry. I make that flag a required argument: most players never completed the basic ones themselves, because they start out as done, so whoever wires up a button should decide deliberately. I also avoid giving ResetTutorials an optional parameter. That method is assigned as a delegate in the menu, and a method with an extra optional parameter does not convert to a parameterless action. A separate name also keeps forgetting and replaying apart.

The menu needs to tell whether a replay would do anything, so HasTutorialsToReplay answers with the same flag. On a fresh profile, where only the basic entries are true, it gives false without them and true with them. Both it and the bulk replay go through one private selection of finished tutorials, so the answer cannot drift from the action. I keep the query a method rather than a property, because a public property on a settings object could end up in tutorial.json.

The selection is a lazy query over the dictionary, and the bulk replay writes to that same dictionary while it runs. I therefore take a list of the keys first instead of relying on how a particular runtime treats value writes during enumeration. The query uses LINQ, so I import System.Linq explicitly. The loop that marks the basic tutorials done now appears in both ResetTutorials and SetDefault; I move it into a small private helper, so the rule about which tutorials start out done sits in one place. Both callers clear the dictionary first, so their results are unchanged.

As with a reset, a replay only changes the settings; the tutorial manager has to be restarted afterwards, and I say so in the comments. The menu works on a clone and then applies it and loads it back, so a replay made there should travel the same route a reset does. A button for it belongs in the menu and is separate work. The header comment also needs a sentence on the new transition.

Tests should pin down the single case from all three starting positions, including that an absent tutorial stays absent and that HasChanges is set only on a real change. For the bulk case they should cover both flag values with a mix of basic, finished and unfinished entries, and check that the set of keys is identical before and after. One more should confirm that ResetTutorials still leaves exactly the basic tutorials, all true. A save and load after replaying Introduction is worth adding, since that is where a lost false would show up.

@@ -2,8 +2,11 @@
  * Records which tutorials the player has found and finished, plus whether tutorials are shown,
  * saved to tutorial.json. One dictionary carries both states: a present key means found, and a
  * true value means done. The tutorials in BaseTutorials are pre-marked done both in defaults and
- * after ResetTutorials. ApplySettings hands off to NewTutorialManager once settings are loaded.
+ * after ResetTutorials. ReplayTutorial and ReplayTutorials turn done tutorials back into found
+ * ones, so they can be played again without being forgotten. ApplySettings hands off to
+ * NewTutorialManager once settings are loaded.
  */
+using System.Linq;
 using Calratec.CandideUI.Tutorial;
 
 namespace Calratec.UserSettings;
@@ -21,6 +24,9 @@
     /// </summary>
     public Dictionary<Tutorials, bool> ExploredTutorialSteps { get; set; } = new();
 
+    /// <summary>
+    /// Tutorials that start out as done. They are only played again when a replay asks for them.
+    /// </summary>
     public static readonly Tutorials[] BaseTutorials =
     [
         Tutorials.Introduction,
@@ -56,6 +62,12 @@
     public bool IsTutorialFound(Tutorials tutorial) => ExploredTutorialSteps.ContainsKey(tutorial);
 
     /// <summary>
+    /// Check if ReplayTutorials would have any effect with the same argument.
+    /// </summary>
+    public bool HasTutorialsToReplay(bool includeBaseTutorials) =>
+        GetDoneTutorials(includeBaseTutorials).Any();
+
+    /// <summary>
     /// Set a tutorial as being found.
     /// </summary>
     public void SetTutorialFound(Tutorials tutorial)
@@ -81,16 +93,60 @@
     }
 
     /// <summary>
+    /// Set a completed tutorial as not complete, so it can be played again. It stays found.
+    /// Should be followed with restarting tutorial manager.
+    /// </summary>
+    /// <returns>False if the tutorial was not complete, in which case nothing changes.</returns>
+    public bool ReplayTutorial(Tutorials tutorial)
+    {
+        // Checked first, so a tutorial that was never found does not get an entry here.
+        if (!ExploredTutorialSteps.GetValueOrDefault(tutorial))
+        {
+            return false;
+        }
+
+        // Set to false instead of removed, as a missing entry would no longer count as found.
+        ExploredTutorialSteps[tutorial] = false;
+        HasChanges = true;
+        return true;
+    }
+
+    /// <summary>
     /// Reset all tutorial steps. Should be followed with restarting tutorial manager.
     /// </summary>
     public void ResetTutorials()
     {
         ExploredTutorialSteps.Clear();
+        MarkBaseTutorialsDone();
+        HasChanges = true;
+    }
+
+    /// <summary>
+    /// Set all completed tutorials as not complete, while keeping them found. The base tutorials
+    /// are left done unless included. Should be followed with restarting tutorial manager.
+    /// </summary>
+    public void ReplayTutorials(bool includeBaseTutorials)
+    {
+        // ToList takes a snapshot, since the loop changes the dictionary being queried.
+        foreach (var tutorial in GetDoneTutorials(includeBaseTutorials).ToList())
+        {
+            ReplayTutorial(tutorial);
+        }
+    }
+
+    private IEnumerable<Tutorials> GetDoneTutorials(bool includeBaseTutorials)
+    {
+        return ExploredTutorialSteps
+            .Where(step => step.Value && (includeBaseTutorials || !BaseTutorials.Contains(step.Key)))
+            .Select(step => step.Key);
+    }
+
+    private void MarkBaseTutorialsDone()
+    {
         foreach (var baseTutorial in BaseTutorials)
         {
-            ExploredTutorialSteps.Add(baseTutorial, true);
-        }
-        HasChanges = true;
+            ExploredTutorialSteps[baseTutorial] = true;
+        }
     }
 
     protected override TutorialUserSettings CreateDefault()
@@ -104,10 +160,7 @@
     {
         base.SetDefault();
         ExploredTutorialSteps.Clear();
-        foreach (var baseTutorial in BaseTutorials)
-        {
-            ExploredTutorialSteps.Add(baseTutorial, true);
-        }
+        MarkBaseTutorialsDone();
 
         _showTutorial = true;
     }
